When GetPrt fails because one of the embedded protection forms rejects its values, the caller only gets false. The tab control stays where it was, so an operator looking at formation is never led to the capacity or retest tab that holds the bad value. Add an opt-in ShowFailedTab property, off by default, that brings the rejecting form's tab to the front if that tab is visible. The host should hear of such a switch through PrtTabSelectChanged only when it moves between the main and retest pairs. Return values and SetPrt stay as they are.

GetPrt asks the child forms for their values one after another, formation first and capacity second, and returns false as soon as one of them refuses. That false is all the caller learns. Nothing in the failing branches touches tabControl1, so whatever tab the operator was on stays in front. The children probably show some message of their own when a value is bad, but that still has to be checked, and even then the offending field can sit behind another tab.

This matters more because of how the window is used. The host reads both pairs in a row, first with bRetestPrt false and then with true, and joins the two calls with &&. A single false can therefore stem from any of four forms, and the host cannot tell which. This class is the only place that knows both which child refused and which tab item belongs to it, so the behaviour belongs here and not in the host.

I considered giving GetPrt another out parameter, or returning a richer result, but that either breaks the present call shapes or leaves each caller to map a result onto tab items it has no business knowing. I also considered switching tabs unconditionally. A host may well call GetPrt just to compare or collect values, and a window that jumps during such a read would be a surprise. So I make it a property, ShowFailedTab, which starts false. Hosts that do not set it keep the same selection and the same return values.

The delicate part is the event. tabControl1_SelectedTabChanged reports every change of selection, and it does not care whether a click or code caused it. If GetPrt selects a tab, the host's handler probably runs while GetPrt is still on the stack. I do not know everything that handler does, but a host that loads values on a tab report could write stored values over the very input that was just rejected. When the move stays inside one pair, the report tells the host nothing new, so I want it held back.

When the move crosses from the main pair to the retest pair, or the other way, silence would be worse. The host would go on believing the old pair is in front while the operator looks at the other one. In that case the event goes out just as for a click. A host that turns the option on has to accept that this report can arrive before GetPrt returns, which is one more reason for leaving it opt-in. The comment on the event, which speaks only of the user switching tabs, needs to say this too.

To decide whether a move crosses pairs I need the same test the handler already makes, namely that anything other than tabItemCap and tabItemFormation counts as retest. I pull that into IsRetestTab and let the handler use it, so the two cannot drift apart. The handler's outcomes for ordinary clicks do not change: the two main tabs still give FormCap and everything else still gives RetestFormCap. The muting is a private flag set around the selection and cleared in a finally, so an exception during the switch cannot leave later clicks unreported. This relies on the tab control raising its change event synchronously from the setter, which is probably so and worth confirming.

Take the formation tab in front and a call with bRetestPrt false where the capacity form refuses. Today GetPrt returns false and tabItemFormation stays selected. With ShowFailedTab true, GetPrt still returns false, but tabItemCap is selected first. IsRetestTab gives false for both the old tab and the new one, so the two agree, the flag is raised and PrtTabSelectChanged stays quiet. With the property left false, the result is exactly today's.

Now take the same starting tab, valid main values and a retest formation form that refuses on the second call. Today that call returns false with tabItemFormation still in front. With the option on, tabItemFormationRetest is selected. IsRetestTab gives false for the old tab and true for the new one, the flag stays down, and the host receives RetestFormCap once.

Two cases call for no switch at all. If the failing tab is already selected there is nothing to do. If the tab item is hidden, which probably happens in some start modes, selecting it would show a page that is not meant to be reachable, so I leave the selection alone and the caller just gets false. I also leave SetPrt out. It is the loading direction, the operator has typed nothing that needs correcting there, and if a host calls it from its tab handler, a switch inside it could set off another round of reports.

A test should pin down that the default leaves the selection untouched on failure, that each of the four forms maps to its own tab, that a hidden tab is never selected, that a move within a pair raises nothing, and that a move across pairs raises exactly one report with the right value. It should also click a tab after a muted switch and see that the event fires again.

@@ -4,7 +4,8 @@
  * hand StepAtlPrt values to and from those child forms, either the main pair or the retest pair.
  * The flow lists and the start mode must be in place when InitFlows runs, and GetPrt and SetPrt
  * depend on the children it creates. Tab switches are reported through PrtTabSelectChanged as
- * either the main pair or the retest pair.
+ * either the main pair or the retest pair, except for a switch within one pair that GetPrt makes
+ * itself when ShowFailedTab is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,27 @@
         AtlPrtItem _wndCapRetest;
 
         /// <summary>
-        /// Raised only when the user switches tabs, and only if a handler is attached.
+        /// Raised when the selected tab changes, and only if a handler is attached. A switch that
+        /// GetPrt makes because of ShowFailedTab is reported only if it moves to the other pair,
+        /// and that report can arrive before GetPrt returns.
         /// </summary>
         public event ProtectSelectedTabChanged PrtTabSelectChanged;
+
+        /// <summary>
+        /// True only while SelectFailedTab moves between two tabs of the same pair.
+        /// </summary>
+        private bool _muteTabReport = false;
+
+        private bool _showFailedTab = false;
+        /// <summary>
+        /// When true, a failing GetPrt brings the tab of the child that rejected its values to the
+        /// front. Off by default, so that a plain read never moves the selection.
+        /// </summary>
+        public bool ShowFailedTab
+        {
+            get { return this._showFailedTab; }
+            set { this._showFailedTab = value; }
+        }
 
         #region 流程设定
         // 化成流程
@@ -189,7 +208,8 @@
         /// Both outputs start as new objects, so a caller always gets non-null values, even on
         /// failure. With bRetestPrt set and no retest children, it returns true and leaves them
         /// empty. It stops at the first child that fails, so a formation failure leaves prtCap
-        /// unread.
+        /// unread. With ShowFailedTab set, the tab of the failing child is selected before
+        /// returning.
         /// </summary>
         public bool GetPrt(out StepAtlPrt prtForm, out StepAtlPrt prtCap, bool bRetestPrt = false)
         {
@@ -202,6 +222,7 @@
                 {
                     if (!this._wndFormRetest.GetPrt(prtForm))
                     {
+                        SelectFailedTab(tabItemFormationRetest);
                         return false;
                     }
                 }
@@ -210,6 +231,7 @@
                 {
                     if (!this._wndCapRetest.GetPrt(prtCap))
                     {
+                        SelectFailedTab(tabItemCapRetest);
                         return false;
                     }
                 }
@@ -218,10 +240,12 @@
             {
                 if (!this._wndForm.GetPrt(prtForm))
                 {
+                    SelectFailedTab(tabItemFormation);
                     return false;
                 }
                 if (!this._wndCap.GetPrt(prtCap))
                 {
+                    SelectFailedTab(tabItemCap);
                     return false;
                 }
             }
@@ -290,15 +314,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing unless ShowFailedTab is set. A hidden tab is never selected, because the
+        /// operator is not meant to reach it.
+        /// </summary>
+        private void SelectFailedTab(DevComponents.DotNetBar.TabItem tab)
+        {
+            if (!this._showFailedTab || !tab.Visible || tabControl1.SelectedTab == tab)
+            {
+                return;
+            }
+
+            // Within one pair the host has nothing to follow, and a report in the middle of GetPrt
+            // could make it reload values over the rejected input.
+            this._muteTabReport = (IsRetestTab(tabControl1.SelectedTab) == IsRetestTab(tab));
+            try
+            {
+                tabControl1.SelectedTab = tab;
+            }
+            finally
+            {
+                this._muteTabReport = false;
+            }
+        }
+
+        private bool IsRetestTab(DevComponents.DotNetBar.TabItem tab)
+        {
+            // Any tab other than the two main ones counts as a retest selection.
+            return tab != tabItemCap && tab != tabItemFormation;
+        }
+
         private void tabControl1_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
-            if (this.PrtTabSelectChanged == null)
+            if (this.PrtTabSelectChanged == null || this._muteTabReport)
             {
                 return;
             }
 
-            // Any tab other than the two main ones counts as a retest selection.
-            if (tabControl1.SelectedTab == tabItemCap || tabControl1.SelectedTab == tabItemFormation)
+            if (!IsRetestTab(tabControl1.SelectedTab))
             {
                 this.PrtTabSelectChanged(Enum.ProtectSelectedTabChanged.FormCap);
             }
